When a batch upload to the insurance service ends, the message only gives how many patients succeeded and how many failed. Staff have to search the rows to learn who failed and why, and add up the uploaded amounts by hand. Ticked patients that were not sent, because they are already uploaded or hidden by the filter, are not mentioned. If the run breaks off, the user is told nothing.

The closing message should account for every ticked patient, give the totals and failure reasons, and stay available to the window until the next run. A broken-off run must be reported too.

The upload command takes the ticked rows of PatientList that are not already marked 上传医保成功, sends them one after another and keeps two local integers, count and err. Those integers feed the progress text and the closing message, and nothing else about the run survives. Each row does get its own status, detail count, amount and error message, so the facts exist, but they are scattered over the list and the user has to gather them.

The selection has a quieter gap. It looks at PatientList, the rows on screen, while the ticks live on row objects shared with Patients. A failed patient who is ticked and then filtered out keeps the tick but is not sent. A ticked patient who has already succeeded is also left out. Both decisions are sensible, since nobody wants a hidden row sent or a finished one sent twice, but the user ticks ten patients, reads a total of seven and gets no explanation.

The third gap is the outer catch, which writes ex.Message to the console and stops there. It is reached when something fails outside the handling for a single patient, for instance when the inner catch itself cannot write to a row. The progress display then simply ends without the closing message, and the user is not told that the run stopped halfway. That is the worst moment to be silent, because some costs have already gone out.

I want one object per run that collects what happened and can turn it into text. UploadBatchResult holds the number of patients to send, the two kinds of ticked patients left behind, the successes with their detail count and amount, and the failures with name and message. It is a private nested class, because nothing outside this view model needs the type. More local counters in the command would also work, but the command already mixes selection, sending and recording, and the wording would have to exist twice, once for the normal end and once for the broken one.

Another route would be to work the report out afterwards from the rows in Patients. I reject it because a row does not say which run gave it its status: a success from ten minutes ago looks the same as one from now. For the same reason the left-behind patients have to be counted before the loop starts. Counted afterwards, every patient just sent successfully would look like one that was already uploaded.

The selection goes through a small helper, FindTicked, which returns ticked rows that either have or have not succeeded. For the shown list with false it applies the same condition as today, and it gives an empty list where the present expression gives null. The hidden count is the ticked, unfinished rows of Patients that are not in the list to send. This rule does not care why a row is off screen, so it holds even if the filter rules change.

Take five ticked patients: A, B and C are shown and not yet uploaded, D has already succeeded, and E failed earlier and is hidden. A goes through with 12 details worth 340.50, while B and C both fail with the message timeout. Today the user reads 上传费用已完成，成功数：1 失败数：2 and nothing more. With the new code that first line stays exactly as it is. Below it come 12 details with a total of 340.50, one patient skipped as already uploaded, one skipped as hidden by the filter, and the reason timeout with 2 patients, B and C.

Grouping the failures by message is deliberate. When the remote service is down, every patient probably fails with the same text, and thirty identical lines would bury the one useful fact. The groups keep the order in which the reasons first appear. I cap the message at five reasons and five names per reason, because it goes into an alert box. The head count of each group stays exact, and a trailing line says how many reasons are left out. The full message is still on each row in upload_msg.

For the broken-off case, the object compares the number to send with the number recorded. Suppose four patients are to be sent, the first succeeds, the second fails and is recorded, and the third fails in a way that its row cannot take. Today the exception text goes to the console only. Under the new code the user gets an error message with that text, followed by 上传费用已中断，成功数：1 失败数：1 未完成数：2. I count the third patient as unfinished and not as failed, because its outcome was never recorded. The console line stays as well.

The patient name needs some care. It is read from a dynamic row, and that read can itself throw. Today it happens inside the per-patient try, so a bad row is marked as failed and the loop goes on. If the inner catch read the name again, the same exception would escape and end the whole run. So the name is a local that starts empty, is filled inside the try and is reused in the catch. A row without a readable name then appears in the report with an empty name, and the batch carries on.

The amount on each row keeps its present expression and its invariant formatting. The run total is summed in decimal, with a conversion because I only know TotalAmount as something numeric that can be summed. In AddSuccess the success counter goes up last, so a problem while adding the amounts cannot leave the same patient counted once as a success and once as a failure. A null result still counts as a success with no details, which matches the "0" the row receives.

When there is nothing to send, the alert still says 没有患者需要上传！ and is identical if no row is ticked. If ticks exist but were all skipped, the skip lines follow it, which answers the obvious question of why nothing happened. That case does not touch the stored report, since no run took place. The stored text is a bindable string property, UploadReport, cleared in Init so a reopened window does not show the result of another patient list. Showing it permanently still needs a binding in the view, while the alert works without one.

The three status texts are compared in the filter, the clear command and the selection, and written in the loop. The report now depends on those comparisons being right, so I name them once as constants with the same values and use them in the filter, the clear command and the selection. The two assignments in the loop keep their literal texts, because rows and views may rely on them and nothing is gained by disturbing them. The filter and the clear command behave as before.

A test should pin down the first line of the closing message, the counts for a mix of sent, finished and hidden ticked rows, and that statuses set during the run do not raise the already-uploaded count. It should also cover two patients failing with one message, a sixth reason and a sixth name going past the caps, and a null detail list. The last case is a row that refuses to be written, where the error message must appear with the right unfinished number. The service and the API are called statically here, so the text building is probably the easiest part to exercise, and the rest may need a manual check.

@@ -5,12 +5,15 @@
  * shows every row and builds the insurance context panel inside the fragment. Uploads read
  * YBPanelVM, so Init must run before the upload command. Patients is the full list and PatientList
  * is the filtered list shown on screen; the two show flags re-filter through LoadData. Select-all
- * and clear edit the shared row objects and then show the full list again.
+ * and clear edit the shared row objects and then show the full list again. Every upload run is summed
+ * up in a report (totals, skipped patients, failure reasons) that is shown at the end of the run and
+ * kept in UploadReport.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -40,6 +43,11 @@
         private CostDomain domain;
         private UploadCostToYiBaoFgm fragment;
 
+        // Values of upload_yp_result on a patient row.
+        private const string StatusPending = "未上传";
+        private const string StatusSuccess = "上传医保成功";
+        private const string StatusFailed = "上传医保失败";
+
         #endregion
         /// <summary>
         /// 医保设置
@@ -136,6 +144,14 @@
         {
             get { return GetValue(); }
             set { SetValue(value, nameof(Patient)); }
+        }
+        /// <summary>
+        /// 最近一次上传的结果汇总
+        /// </summary>
+        public string UploadReport
+        {
+            get { return (string)GetValue(); }
+            set { SetValue(value); }
         }
 
         #endregion
@@ -182,6 +198,8 @@
                 IsShowSuccess = true;
                 IsShowFaild = true;
                 PatientList = Patients;
+                // A report from an earlier patient list says nothing about this one.
+                UploadReport = "";
                 List<int> ids = new List<int>(costTypeList.Keys);
                 // The panel is a UI element added to the fragment, so it is built on the
                 // dispatcher; YBPanelVM is only set once this Invoke returns.
@@ -209,9 +227,9 @@
                 //根据是否上传医保类型筛选
                 PatientList = Patients?.FindAll(p =>
                 {
-                    if ("未上传".Equals(p.upload_yp_result)) return true;
-                    if (IsShowSuccess && "上传医保成功".Equals(p.upload_yp_result)) return true;
-                    if (IsShowFaild && "上传医保失败".Equals(p.upload_yp_result)) return true;
+                    if (StatusPending.Equals(p.upload_yp_result)) return true;
+                    if (IsShowSuccess && StatusSuccess.Equals(p.upload_yp_result)) return true;
+                    if (IsShowFaild && StatusFailed.Equals(p.upload_yp_result)) return true;
                     return false;
                 });
             }
@@ -232,24 +250,32 @@
             // the early return below.
             if (!CanUpload) return;
             CanUpload = false;
+            UploadBatchResult batch = null;
             try
             {
                 // Only ticked rows in the currently shown list that have not already succeeded are
-                // sent; ticked rows hidden by the filter are skipped.
-                List<dynamic> list = PatientList?.FindAll(p => p.IsTrue && !"上传医保成功".Equals(p.upload_yp_result));
-                if (list == null || list.Count == 0)
-                {
-                    WdWinUtils.Alert("没有患者需要上传！", "提示");
+                // sent. The ticked rows left behind are counted here, before the run changes any
+                // status, so that the report can account for them.
+                List<dynamic> list = FindTicked(PatientList, false);
+                int uploaded = FindTicked(Patients, true).Count;
+                int hidden = FindTicked(Patients, false).FindAll(p => !list.Contains(p)).Count;
+                batch = new UploadBatchResult(list.Count, uploaded, hidden);
+                if (list.Count == 0)
+                {
+                    WdWinUtils.Alert(batch.BuildEmptyText(), "提示");
                     return;
                 }
-                int count = 0, err = 0;
                 foreach (dynamic item in list)
                 {
+                    // Filled inside the try, because reading the row can fail too; the catch block
+                    // must not read it again.
+                    string name = "";
                     try
                     {
+                        name = Convert.ToString((object)item.patient_name);
                         // The position comes from IndexOf, so the third of five rows shows [3/5]
                         // with the success and failure counts so far.
-                        Loading?.Show(string.Format("正在上传费用，{0} [{1}/{2}] 成功数：{3} 失败数：{4}", new object[] { item.patient_name, list.IndexOf(item) + 1, list.Count, count, err }));
+                        Loading?.Show(string.Format("正在上传费用，{0} [{1}/{2}] 成功数：{3} 失败数：{4}", new object[] { name, list.IndexOf(item) + 1, list.Count, batch.SuccessCount, batch.FailureCount }));
                         int zhuyuan_id = (int)item.id;
                         //根据住院号获取费用明细
                         dynamic detail = await ZhuYuanCostApi.BuildYBPatientWithProperty(Domain, item.zhuyuan_number);
@@ -264,7 +290,7 @@
                         item.upload_count = result != null ? result.Count.ToString() : "0";
                         item.upload_detail = result == null ? "" : result.Sum(d => d.TotalAmount).ToString(CultureInfo.InvariantCulture);
                         item.upload_msg = "";
-                        count++;
+                        batch.AddSuccess(result);
                     }
                     catch (Exception ex)
                     {
@@ -274,16 +300,24 @@
                         item.upload_count = "";
                         item.upload_detail = "";
                         item.upload_msg = ex.Message;
-                        err++;
+                        batch.AddFailure(name, ex.Message);
                     }
                 }
-                WdWinUtils.Alert($"上传费用已完成，成功数：{count} 失败数：{err}", "提示");
+                UploadReport = batch.BuildText();
+                WdWinUtils.Alert(UploadReport, "提示");
             }
             catch (Exception ex)
             {
-                // Errors outside the per-patient handling are only written to the console; no
-                // message is shown to the user.
+                // Errors outside the per-patient handling end the run, so the user is told what
+                // was done up to that point.
                 Console.WriteLine(ex.Message);
+                string message = "上传费用错误:" + ex.Message;
+                if (batch != null && batch.Total > 0)
+                {
+                    UploadReport = batch.BuildText();
+                    message += Environment.NewLine + UploadReport;
+                }
+                ShowErrorMsg(message, IconType.Error);
             }
             finally
             {
@@ -304,7 +338,7 @@
             {
                 // Rows that uploaded successfully keep their tick; only not-uploaded and failed
                 // rows are unticked.
-                if ("未上传".Equals(p.upload_yp_result) || "上传医保失败".Equals(p.upload_yp_result))
+                if (StatusPending.Equals(p.upload_yp_result) || StatusFailed.Equals(p.upload_yp_result))
                     p.IsTrue = false;
             });
             // The full list is shown again without applying the show flags, so hidden success or
@@ -323,6 +357,140 @@
             Patients?.ForEach(p => p.IsTrue = true);
             PatientList = Patients;
         }
+
+        /// <summary>
+        /// 查找已勾选的病人
+        /// </summary>
+        /// <param name="rows">病人列表</param>
+        /// <param name="uploaded">true：已上传成功的病人；false：其余病人</param>
+        private List<dynamic> FindTicked(List<dynamic> rows, bool uploaded)
+        {
+            return rows?.FindAll(p => p.IsTrue && StatusSuccess.Equals(p.upload_yp_result) == uploaded) ?? new List<dynamic>();
+        }
+        #endregion
+
+        #region 上传结果汇总
+
+        /// <summary>
+        /// 单次上传的结果汇总
+        /// </summary>
+        private class UploadBatchResult
+        {
+            // Limits on what is written out, so that the message stays readable; the complete
+            // message of every failure is on its patient row.
+            private const int MaxReasons = 5;
+            private const int MaxNames = 5;
+
+            private readonly int uploaded;
+            private readonly int hidden;
+            // Key is the error message, value the patient name.
+            private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            private int detailCount;
+            private decimal amount;
+
+            /// <param name="total">需要上传的病人数</param>
+            /// <param name="uploaded">已勾选但之前已上传成功的病人数</param>
+            /// <param name="hidden">已勾选但被筛选隐藏的病人数</param>
+            public UploadBatchResult(int total, int uploaded, int hidden)
+            {
+                Total = total;
+                this.uploaded = uploaded;
+                this.hidden = hidden;
+            }
+
+            public int Total { get; private set; }
+
+            public int SuccessCount { get; private set; }
+
+            public int FailureCount
+            {
+                get { return failures.Count; }
+            }
+
+            public void AddSuccess(List<YBZhuYuanCostDetailItem> details)
+            {
+                if (details != null)
+                {
+                    amount += Convert.ToDecimal(details.Sum(d => d.TotalAmount));
+                    detailCount += details.Count;
+                }
+                // Counted last, so a patient is never both a success and a failure.
+                SuccessCount++;
+            }
+
+            public void AddFailure(string patientName, string message)
+            {
+                failures.Add(new KeyValuePair<string, string>(message, patientName));
+            }
+
+            /// <summary>
+            /// 没有病人需要上传时的提示
+            /// </summary>
+            public string BuildEmptyText()
+            {
+                StringBuilder text = new StringBuilder("没有患者需要上传！");
+                AppendSkipped(text);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// 上传结束或中断后的汇总
+            /// </summary>
+            public string BuildText()
+            {
+                // Patients without a recorded outcome exist only when the run broke off.
+                int unfinished = Total - SuccessCount - FailureCount;
+                StringBuilder text = new StringBuilder();
+                text.Append(unfinished > 0 ? "上传费用已中断" : "上传费用已完成");
+                text.Append($"，成功数：{SuccessCount} 失败数：{FailureCount}");
+                if (unfinished > 0) text.Append($" 未完成数：{unfinished}");
+                if (SuccessCount > 0)
+                {
+                    text.AppendLine();
+                    text.Append($"上传明细：{detailCount} 条，合计金额：");
+                    text.Append(amount.ToString(CultureInfo.InvariantCulture));
+                }
+                AppendSkipped(text);
+                AppendFailures(text);
+                return text.ToString();
+            }
+
+            private void AppendSkipped(StringBuilder text)
+            {
+                if (uploaded > 0)
+                {
+                    text.AppendLine();
+                    text.Append($"已跳过之前上传成功的患者：{uploaded} 人");
+                }
+                if (hidden > 0)
+                {
+                    text.AppendLine();
+                    text.Append($"已跳过被筛选隐藏的患者：{hidden} 人");
+                }
+            }
+
+            private void AppendFailures(StringBuilder text)
+            {
+                if (failures.Count == 0) return;
+                // Patients that failed for the same reason share one line.
+                List<IGrouping<string, string>> reasons = failures.GroupBy(f => f.Key, f => f.Value).ToList();
+                text.AppendLine();
+                text.Append("失败原因：");
+                foreach (IGrouping<string, string> reason in reasons.Take(MaxReasons))
+                {
+                    int people = reason.Count();
+                    string names = string.Join("、", reason.Take(MaxNames));
+                    text.AppendLine();
+                    text.Append($"{reason.Key}（{people}人）：{names}");
+                    if (people > MaxNames) text.Append(" 等");
+                }
+                if (reasons.Count > MaxReasons)
+                {
+                    text.AppendLine();
+                    text.Append($"另有 {reasons.Count - MaxReasons} 种原因，请查看患者列表");
+                }
+            }
+        }
         #endregion
     }
 }
